Cancelling the group options dialog does not cancel anything in the data. Each choice goes straight into the options object the caller handed over, so after Cancel that object still holds the new array count, orientation, symmetry and hardware link. Only the false dialog result hints that they were unwanted.

Cancelling should leave the object with the values it had when the dialog received it. Closing the window without pressing a button should do the same, and so should backing out of the confirmation display. OK and Enter must keep the user's choices as they do today.

The dialog edits the caller's object live. The header comment says each two-way choice writes the user's pick straight into the IRepeatingArrayOptions it was given, and the summary on SetRepeatingArrayOptions says the object is stored as it is and that the caller reads the same object back. That is simple and works well for OK, because when the dialog closes the object already holds the answer.

The trouble is the other way out. When the dialog closes, the code clears the option handlers and calls TryClose with the result, and nothing else happens to the options. A false result therefore differs from a true one only in the value passed to TryClose. The object itself carries whatever the user last touched, and a caller that keeps using it after Cancel keeps values the user rejected.

Take an object that arrives with a count of 3 and RepeatingArrayOrientation.Vertical. The user changes the count to 5, picks Horizontal, then cancels. Under the present lines TryClose(false) runs and the object still says 5 and Horizontal. With the new lines the same steps end with 3 and Vertical on the object, and the result is still false. Had the user pressed OK, both versions would leave 5 and Horizontal.

The cleanest-sounding alternative is to edit a draft and copy it over on OK. I decide against it. The view model and the option collection both work on an IRepeatingArrayOptions, so a draft would need a second implementation of that interface or some way to clone it, and I would be guessing at members this dialog never touches. Anything that watches the live object while the dialog is open would also stop seeing updates.

Remembering the starting values and writing them back is smaller and leaves the live behaviour alone. Five values can be edited here: the configuration, the subwoofer orientation, the symmetry, the count and the hardware link. A small internal class, RepeatingArrayOptionsSnapshot, holds those five together with the object they came from, so a restore always lands on the object it was taken from, even if the view model is later handed another one.

When the values are captured matters. I take them in SetRepeatingArrayOptions just before Options.Set runs. Setting up the option items may well fire their write actions, particularly for a mixed group where items are forced unchecked, and a capture made afterwards could record a value that the dialog itself produced. Capturing after the display texts are chosen also means a null argument still fails where it does now, since IsDistributedSubwoofer reads the object first.

On the closing side, the restore goes after Options.Clear(). With the handlers detached, no option item should write a pick back once the old values are in place. The long log line above it runs earlier, so it keeps recording what the user had chosen at the moment of cancelling, which is more useful in a log than the restored values. A separate message then says that the originals came back.

The buttons are not the only way to leave. A window closed from its title bar ends up deactivating the screen without passing through the Close method, so handling Cancel alone would leave the same fault in a less obvious place. Caliburn's Screen offers OnDeactivate with a flag that says whether this is a real close, and the window manager calls it once the window has closed. I restore there too unless the dialog was accepted, and I ignore a plain deactivation because the dialog may come back.

That means a normal Cancel goes through the restore twice, which is deliberate. A text box bound to the count could commit its pending text while the window is going away, after the first restore. The second pass catches that, and when nothing has moved HasChanges is false and the method returns early. The setters on the object are therefore not called again without reason.

Acceptance needs a small flag, and the flag needs a reset. The dialog can be shown a second time on the same instance to confirm the changes, as the header describes. If the first showing ends with OK, the flag is true, and a title-bar close of the confirmation would wrongly count as accepted. Clearing it in OnActivate makes every showing start undecided. I prefer that to clearing it in OnDeactivate, where a repeated deactivation could throw away choices the user had already accepted.

Backing out of the confirmation display then returns to the values from before the first showing, because the snapshot is replaced only by SetRepeatingArrayOptions. Suppose the count is 4, the user enters 8, presses OK and then cancels at the confirmation. Today the object keeps 8. With the new lines it goes back to 4. I think that is what declining a list of changes means, though it is worth checking that no caller expects the accepted values to survive there.

After a restore I raise change notifications for NumberOfArrays and LinkHardwareConfiguration, since those two properties read through to the object and would otherwise show stale numbers for as long as the view lives. I leave the option items alone, because the view is closing. The restore also tolerates a missing snapshot: a screen can be deactivated before it has ever been given options, and that should not start throwing now.

For callers the signatures and the dialog result are unchanged. The module binds IRepeatingArrayOptionsViewModel in transient scope, so each resolution gets a fresh view model with no snapshot left from an earlier dialog. A caller that already works on its own copy and drops it on a false result will notice nothing. One that reads the object regardless of the result now gets the original values, which is the purpose of the change.

Tests should hand over an options object with known values, change all five, cancel, and check that each is back. The same changes followed by OK must all survive, including after the deactivation that follows. A third case closes the screen without a button and expects a restore, while a deactivation that is not a close must leave the edits in place. The last one accepts, sets ChangedSettings, activates the same instance again and closes it from the title bar, expecting the starting values.

@@ -3,8 +3,10 @@
  * orientation, symmetry); each writes the user's pick straight into the IRepeatingArrayOptions
  * given to Set. RepeatingArrayOptionsViewModel holds that options object and exposes the array
  * count and hardware link. It chooses labels and which choices appear from the array type, and
- * closes with true or false from OK, Enter or Cancel. Assigning ChangedSettings switches the same
- * dialog into its confirmation display.
+ * closes with true or false from OK, Enter or Cancel. Leaving the dialog in any way other than OK
+ * or Enter puts back the values the options object had when it was handed over, for which
+ * RepeatingArrayOptionsSnapshot remembers them. Assigning ChangedSettings switches the same dialog
+ * into its confirmation display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,10 +113,61 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the five values the dialog can edit, as they are at construction, and can write
+    /// them back into the same options object.
+    /// </summary>
+    internal class RepeatingArrayOptionsSnapshot
+    {
+        private readonly IRepeatingArrayOptions _options;
+        private readonly RepeatingArrayOrientation _configuration;
+        private readonly DistributedSubwooferOrientation _orientation;
+        private readonly RATSymmetry _symmetry;
+        private readonly int _numberOfArrays;
+        private readonly bool _linkHardwareConfiguration;
+
+        public RepeatingArrayOptionsSnapshot(IRepeatingArrayOptions options)
+        {
+            _options = options;
+            _configuration = options.RepeatingArrayOrientation;
+            _orientation = options.DistributedSubwooferOrientation;
+            _symmetry = options.Symmetry;
+            _numberOfArrays = options.RepeatingArrayCount;
+            _linkHardwareConfiguration = options.LinkHardwareConfiguration;
+        }
+
+        /// <summary>
+        /// True when at least one of the remembered values differs from the options object.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _options.RepeatingArrayOrientation != _configuration
+                    || _options.DistributedSubwooferOrientation != _orientation
+                    || _options.Symmetry != _symmetry
+                    || _options.RepeatingArrayCount != _numberOfArrays
+                    || _options.LinkHardwareConfiguration != _linkHardwareConfiguration;
+            }
+        }
+
+        public void Restore()
+        {
+            _options.RepeatingArrayOrientation = _configuration;
+            _options.DistributedSubwooferOrientation = _orientation;
+            _options.Symmetry = _symmetry;
+            _options.RepeatingArrayCount = _numberOfArrays;
+            _options.LinkHardwareConfiguration = _linkHardwareConfiguration;
+        }
+    }
+
     public class RepeatingArrayOptionsViewModel : Caliburn.Micro.Screen, IRepeatingArrayOptionsViewModel
     {
         private string _displayNumber = string.Empty;
         private IRepeatingArrayOptions _repeatingArrayOptions;
+        private RepeatingArrayOptionsSnapshot _originalOptions;
+        // True only after OK or Enter in the current showing of the dialog.
+        private bool _isAccepted;
         private bool _showSettings = true;
         private ChangedSettingsMessage _changedSettings;
 
@@ -183,7 +236,8 @@
 
         /// <summary>
         /// Stores the caller's object as it is; every later edit in the dialog changes that same
-        /// object, which the caller then reads back.
+        /// object, which the caller then reads back. Unless the dialog is accepted, the object gets
+        /// back the values it has at this call.
         /// </summary>
         public void SetRepeatingArrayOptions(IRepeatingArrayOptions options, bool allowSelection, bool isMixedConfiguration = false)
         {
@@ -196,6 +250,10 @@
 
             DisplayNumber = IsDistributedSubwoofer ? "Number of Positions" : "Number of Arrays";
             HLogger.Trace($"RepeatingArrayOptionsViewModel.SetRepeatingArrayOptions: DisplayNumber set to '{DisplayNumber}'", "RepeatingArrayOptions");
+
+            // Taken before Options.Set, so that nothing the option items write while they are
+            // being set up can end up in the remembered values.
+            _originalOptions = new RepeatingArrayOptionsSnapshot(_repeatingArrayOptions);
 
             // Configuration is shown only for ordinary arrays and orientation only for distributed
             // subwoofers. For example, a distributed subwoofer gets displayConfiguration false and
@@ -235,12 +293,50 @@
             HLogger.Information($"RepeatingArrayOptionsViewModel.Close: result={result}, DisplayName='{DisplayName}', DisplayNumber='{DisplayNumber}', NumberOfArrays={NumberOfArrays}, IsDistributedSubwoofer={IsDistributedSubwoofer}, LinkHardwareConfiguration={LinkHardwareConfiguration}, ShowSettings={ShowSettings}, RepeatingArrayOrientation={RepeatingArrayOptions?.RepeatingArrayOrientation}, DistributedSubwooferOrientation={RepeatingArrayOptions?.DistributedSubwooferOrientation}, Symmetry={RepeatingArrayOptions?.Symmetry}",
                 "RepeatingArrayOptions");
 
-            // Detaches the option handlers before closing. TryClose then ends the dialog with
-            // result as its dialog result.
+            // Detaches the option handlers before closing, so they cannot write over restored
+            // values. TryClose then ends the dialog with result as its dialog result.
             Options.Clear();
+            _isAccepted = result;
+            if (!result)
+                RestoreOriginalOptions();
+
             HLogger.Trace("RepeatingArrayOptionsViewModel.Close: Options cleared, calling TryClose", "RepeatingArrayOptions");
             TryClose(result);
             HLogger.Debug("RepeatingArrayOptionsViewModel.Close: Exit", "RepeatingArrayOptions");
+        }
+
+        /// <summary>
+        /// Every showing starts undecided, including the confirmation display that follows an
+        /// accepted one.
+        /// </summary>
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            _isAccepted = false;
+        }
+
+        /// <summary>
+        /// Covers closing the window without a button, and any value a view commits while it is
+        /// closing after Cancel.
+        /// </summary>
+        protected override void OnDeactivate(bool close)
+        {
+            if (close && !_isAccepted)
+                RestoreOriginalOptions();
+
+            base.OnDeactivate(close);
+        }
+
+        private void RestoreOriginalOptions()
+        {
+            // There is no snapshot if the screen closes before it was given any options.
+            if (_originalOptions == null || !_originalOptions.HasChanges)
+                return;
+
+            _originalOptions.Restore();
+            HLogger.Information("RepeatingArrayOptionsViewModel.RestoreOriginalOptions: Dialog not accepted, original values restored", "RepeatingArrayOptions");
+            NotifyOfPropertyChange(() => NumberOfArrays);
+            NotifyOfPropertyChange(() => LinkHardwareConfiguration);
         }
 
         public bool ShowSettings
